When a site's section is added to a php.ini whose last line has no line break at the end, the `[PATH=...]` header ends up on the same line as the last existing setting. That setting is spoiled, PHP gets no section header for the site, and the next run does not recognise the section, so it adds a second one. Hand-edited php.ini files often end this way. The site header should always start on its own line, whatever the file ends with. Files that already end with a line break should get exactly the output they get today.

`AddWebisteSettingsOnPhp` opens php.ini with `File.AppendText` and immediately writes the `[PATH=...]` header. `File.AppendText` continues from the last byte of the file and adds no separator of its own. The code therefore assumes that the file already ends with a line break. Nothing checks this, and a php.ini saved by hand in an editor often does not.

Take a php.ini whose last line is `memory_limit=128M` with no line break, and a site whose `ContentPath` is `D:\sites\shop`. The present code produces the line `memory_limit=128M[PATH=D:\sites\shop]`. The memory setting no longer has its intended value, and there is no line that PHP can read as a section header. If site-level error logs are enabled, the `error_log` line that follows is no longer under a header for this site. It probably falls under whatever section came before, or applies globally, so one site's setting can reach others.

The damage also affects the next call. `containsIniSectionSite` requires a whole line equal to `[PATH=D:\sites\shop]`, and the joined line is not equal to that. The check returns false, `DeleteWebisteSettingsOnPhp` is skipped, and another section is appended. The joined line and the settings below it stay in the file. With the header on its own line, the same check returns true on the second call, and the section is replaced as intended.

I considered loosening the check, for example by accepting a line that ends with the header. That would leave the broken line in place, because PHP would still have no header to read. It would also match a commented-out header such as `;[PATH=D:\sites\shop]`. `DeleteWebisteSettingsOnPhp` probably looks for the same exact line, so a looser check here could disagree with it. The cause is in how the section is written, so that is where I fix it, and the exact match stays.

Always writing a blank line before the header would be simpler, but it would change the output for every well-formed file, and repeated updates could leave more and more blank lines. Instead I look at the last byte and write a line break only when it is missing. For the example above, `memory_limit=128M` keeps its line and `[PATH=D:\sites\shop]` starts the next one. If the file ends with `memory_limit=128M` followed by a line break, `needsLineBreak` is false and the header is written just as it is now.

The position of the check matters in two ways. It has to come after the possible deletion, because that step probably rewrites php.ini and may change how it ends. It also has to finish before the writer is opened, because `File.OpenRead` does not share the file with a handle that is open for writing. I therefore store the result in a local variable just before the `using` statement, and the read stream is already disposed when `File.AppendText` runs.

An empty file needs no break, since its first line is still free, and the length test also prevents a seek to before the start of the stream. A lone `\r` counts as a line ending because `File.ReadLines` treats it the same way, so the section check and the new check agree on what a line is. Reading one byte is enough for UTF-8 and the single-byte encodings. A php.ini that already contains a joined line is not repaired, because separating it safely would mean guessing which text belongs to the old setting. Such a line still has to be corrected by hand.

A test should start from a file containing `memory_limit=128M` without a line break and expect that line to be unchanged, with the header as the whole of the next line. A second case should start from the same text with a line break and expect no blank line before the header. An empty file should begin directly with the header. Calling the method twice on the first file should leave exactly one header for the site, which also depends on `DeleteWebisteSettingsOnPhp` working on that same php.ini.

@@ -5,6 +5,8 @@
  * applicationHost configuration. It passes each handler to AddUniquePhpHandlerToList, which keeps
  * only *.php FastCGI handlers whose executable exists and skips repeats. The overload without a
  * ServerManager gets one from webObjectsSvc and disposes it after the scan.
+ * AddWebisteSettingsOnPhp starts every php.ini section on a line of its own, even when the last
+ * line of the file has no line break.
  */
 using Microsoft.Web.Administration;
 using TalleRex.Providers.Base.Web;
@@ -78,7 +80,8 @@
         {
             // An existing section is found only by an exact line match on [PATH=ContentPath]; when
             // one is found, DeleteWebisteSettingsOnPhp is called before the new section is
-            // appended.
+            // appended. The header must therefore stand alone on its line. If it shared a line with
+            // another setting, the next call would miss it and append the section a second time.
             bool containsIniSectionSite = File.ReadLines(phpIniPath).Any(line => line == $"[PATH={site.ContentPath}]");
 
             if (containsIniSectionSite)
@@ -92,8 +95,19 @@
             string siteSessionsPath = site.PhpSessionsAndErrorPath + (site.PhpSessionsAndErrorPath.EndsWith('\\') ? "sessions" : "\\sessions");
             string siteErrorsPath = site.PhpSessionsAndErrorPath + (site.PhpSessionsAndErrorPath.EndsWith('\\') ? "errors" : "\\errors");
 
+            // Checked after the deletion above, which may change how the file ends, and before the
+            // writer below holds the file open.
+            bool needsLineBreak = !EndsWithLineBreak(phpIniPath);
+
             using (StreamWriter w = File.AppendText(phpIniPath))
             {
+                // AppendText continues right after the last byte, so an unfinished last line has to
+                // be ended first. Otherwise the header would become part of that line.
+                if (needsLineBreak)
+                {
+                    w.WriteLine();
+                }
+
                 // The header is written even when neither flag is set, which leaves an empty
                 // section.
                 w.WriteLine($"[PATH={site.ContentPath}]");
@@ -107,5 +121,25 @@
                 }
             }
         }
+
+        // Tells whether text appended to the file starts on a new line. An empty file counts as
+        // ending with a line break, because its first line is still free. A lone \r ends a line
+        // too, as it does for File.ReadLines.
+        private static bool EndsWithLineBreak(string filePath)
+        {
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                if (stream.Length == 0)
+                {
+                    return true;
+                }
+
+                // The last byte is enough for UTF-8 and the single-byte encodings.
+                stream.Seek(-1, SeekOrigin.End);
+                int lastByte = stream.ReadByte();
+
+                return lastByte == '\n' || lastByte == '\r';
+            }
+        }
     }
 }
